Two of the refusals for a new mission's name, one for archive missions and one for missions that come with the game, each spell out the same closing rule. Keep that rule in one place so the two cannot drift apart. Every message must read as it does today.

The check on a new mission's name asks three questions in order: whether the format is acceptable, whether the archives hold the name, and whether a mission that comes with the game has it. The last two refusals differ only in who holds the name. Both then end with the words "; a new mission takes a name of its own.", typed out in full each time. Anyone rewording that rule has to find both sentences, and missing one leaves a user reading two versions of the same rule.

I move the shared ending into a small private helper, `TakenNameReason`, which takes the clause saying who holds the name and completes the sentence. Each branch keeps its own opening, which is the only part that really differs. A shared constant would also remove the repetition, but each branch would still have to glue it on, and the semicolon would sit oddly at the start of a string. I also considered folding all three checks into one chained expression. I prefer to keep the separate ifs, because the comment above them describes an order and they read in that order. The format check does shrink a little: `why` is only needed when there is a reason, so a pattern match can declare it right there. The `if` before `Included` also gets the space that the other conditions have.

Take ALPHA, well formed and held by the archives. Today the result is "The archives have a mission named ALPHA; a new mission takes a name of its own." With the helper, the branch passes "The archives have a mission named ALPHA" and gets back the identical sentence. For a badly formed name, the text from `SavedMissions.WhyNotName` is still returned untouched, without the closing rule, and neither later check runs. A free name still falls through to null.

The order matters as much as the wording: a name held both by the archives and by the included missions must still get the archive message, since `InArchive` is asked first. A test should pin both full sentences exactly, including the semicolon and the final period, along with that precedence and the null for a free name. Nothing changes for callers, because the helper is private and the strings come out the same.

@@ -29,21 +29,19 @@
     {
         // The format is checked first, then the archives, then the missions that come with the
         // game; the first reason found wins, and null means the name is free.
-        string? why = SavedMissions.WhyNotName(name);
-
-        if (why != null)
+        if (SavedMissions.WhyNotName(name) is string why)
         {
             return why;
         }
 
         if (InArchive(name))
         {
-            return $"The archives have a mission named {name}; a new mission takes a name of its own.";
+            return TakenNameReason($"The archives have a mission named {name}");
         }
 
-        if(Included(name))
+        if (Included(name))
         {
-            return $"A mission named {name} comes with BRIRATOR; a new mission takes a name of its own.";
+            return TakenNameReason($"A mission named {name} comes with BRIRATOR");
         }
 
         return null;
@@ -66,6 +64,14 @@
         return $"The install already has a saved {name}. Replace it? The one there is kept as {backup}.";
     }
 
+    /// <summary>
+    /// Completes a refusal of a taken name: who holds it, then the rule for new missions.
+    /// </summary>
+    private static string TakenNameReason(string holder)
+    {
+        return $"{holder}; a new mission takes a name of its own.";
+    }
+
     // --- Messages -------------------------------------------------------------------
 
     private void ShowMessage(string message)
